Replacing an article's images always stores the image numbers exactly as the caller passes them. After a sync drops some pictures, the stored numbers can have gaps, such as only image 2 remaining. Callers should be able to ask for images to be stored with consecutive numbers starting at 1, in their current order.

ReplaceArticle deletes every row for the trimmed article number and then inserts one row per passed image. Each row copies image.ImageNo exactly as given. If an article had images 1, 2 and 3 and the next sync passes only image 2, the table ends up with a single row numbered 2. A caller that wants a clean 1..n sequence has to renumber the records itself before calling. Doing that in the one place that writes the rows is simpler and keeps every caller consistent.

I want this as an opt-in flag, not a change in behaviour. The existing caller and the tests rely on the numbers being stored as given, and the test that passes two images numbered 5 expects a failure. So the new parameter is a bool that defaults to false. It has to go after ct: the worker passes the token as the third positional argument, and putting a bool before it would break that call. When the flag is set, the images are ordered by ImageNo and then numbered by position. I use OrderBy and not the raw collection order because the caller's numbers already express the intended order, and the collection order may not. OrderBy is stable, so images with the same number keep their input order.

Edge cases: an empty collection is unaffected, because the insert block only runs when images.Count > 0. Duplicate numbers no longer collide when renumbering is on. The URL template of each image stays attached to its own image. The comment above the row projection has to describe the renumbering as well. A test should pin down that gaps collapse, that duplicates succeed only when the flag is set, and that the default path is unchanged.

Example: images numbered 3 ("a") and 7 ("b"). Under the present lines, and with the flag off, the rows are stored as 3 and 7. With renumberImages set, they are stored as 1 ("a") and 2 ("b"). Passing two images numbered 5 with the flag set stores them as 1 and 2 instead of inserting 5 twice.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// Replaces every stored image of one article with the given ones.
+    /// When renumberImages is set, the images are ordered by their number and
+    /// stored with consecutive numbers starting at 1.
     /// </summary>
     public static async Task<DB.SingleResult<bool>> ReplaceArticle(
         string articleNumber,
         IReadOnlyCollection<ProductWebImageRecord> images,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool renumberImages = false)
     {
         if (images is null)
         {
@@ -50,11 +53,16 @@
 
             if (images.Count > 0)
             {
-                // Every row is stored under the article being replaced.
-                var rows = images.Select(image => new
+                // Every row is stored under the article being replaced; when renumbering,
+                // images keep their relative order and get consecutive numbers from 1.
+                IEnumerable<ProductWebImageRecord> ordered = renumberImages
+                    ? images.OrderBy(image => image.ImageNo)
+                    : images;
+
+                var rows = ordered.Select((image, index) => new
                 {
                     Artnr = normalizedArticleNumber,
-                    image.ImageNo,
+                    ImageNo = renumberImages ? index + 1 : image.ImageNo,
                     image.ImageUrlTemplate
                 }).ToArray();
 
